The host can only be driven by typing commands or by piping a file into standard input. A piped transcript has no comments. It cannot jump straight to a level. It carries on after a line that did nothing, such as a misspelt click or a bad number, so a broken run still looks like it finished.

Wanted:
- `Game SCRIPT` plays a command file, and a `run FILE` command does the same from the prompt.
- Blank lines and `#` comments are skipped.
- A script stops at the first line that fails, naming that line, and the exit code reports the failure.
- `load N` jumps to scene N in build order.
- The help text lists the new commands.

The host does three jobs today. Main loads the menu, prints it, and then reads console lines until input ends or a script calls Application.Quit. It echoes each line only when input is redirected, hands it to Command and prints the screen again. Command knows three verbs: click, key and wait. Anything it does not understand prints the help line, and Main prints the screen as usual. Click prints "nothing clicked: NAME" and returns without running a frame when no active object matches.

The only way to replay a session is to pipe a file into stdin. That works, but it is a poor fit for repeatable runs. Every line is a command, so a line like "# reach the finish" is echoed and answered with the help text. Nothing can begin anywhere but the main menu. Reaching Level 03 means scripting the menu and the vehicle selection first. Worst of all, nothing records failure. A script that clicks a button that is not on screen gets "nothing clicked", goes on to its next line and exits normally, so a run that went off track looks like one that succeeded.

My plan is to give the host a proper script mode and keep interactive use exactly as it is. Main will take its arguments. With one argument it treats it as a script path, plays it after the first Print and stops. With more than one it prints a usage line. With none it reads the console as before. A "run FILE" command plays a file from inside a session or from another script. A "load N" command calls the existing Load with a build index, so a script can start at the level it is about.

For a script to stop at the first bad line, Command has to say whether a line was understood and carried out. Changing its return type from void to bool is compatible with how it is used now: the tests call it as a statement inside a foreach, and that still compiles and behaves the same. Click gets the same treatment. It returns false on the "nothing clicked" path and true after the frame it runs, and Command passes that result on. Key and wait return true once their frames have run, and the help path returns false.

I could have given Click a separate error channel, or counted failures in a field. A single bool is simpler, and it is also exactly what both callers need. The interactive loop ignores it, and the script loop stops on it.

The loop that reads lines now exists in two forms, one for the console and one for a file. So I am pulling it into one method that takes a TextReader, the script's path (or null for typed input) and whether to echo. For typed input it does what Main does today: echo when redirected, run the command, print unless quit, and carry on after a failure. For a script it also skips lines that are blank or start with # after trimming. It always echoes, and on a failed command it prints "script PATH stopped at line N" and returns false.

The line number counts every line read, skipped ones included, because the for loop's increment runs on continue. So the number matches what an editor shows. Console.In goes through the same method, which keeps the typed and piped behaviour identical to today.

Opening the file is the one place that can throw. File.OpenText raises IOException subclasses for missing files or folders, UnauthorizedAccessException for permissions and ArgumentException for an empty path. I catch exactly those three, print "cannot read script: PATH" and return false. A run then fails the same way whether the file is missing or one of its lines is wrong.

Scripts that run other scripts, or themselves, need a bound. Otherwise "run a.txt" inside a.txt would recurse until the stack gives out. A depth counter, raised around the nested play in a try/finally and capped at eight, turns that into "scripts nested too deeply: PATH" and a false result. The failure then travels back up, and each outer script reports its own line as well.

Application.Quit inside a nested script ends the inner loop. The outer loop checks Engine.quit before reading again, so everything unwinds without printing a screen after the quit.

The load command needs to know how many scenes exist, and which name goes with which index, so a wrong index can be answered helpfully. Today the names only appear as literals in Load's registration, and the level names are built as "Level 0" + (level + 1). I am moving them into a readonly array and having Load register from it. The registered scenes, their order and their names stay the same, so Load(0) to Load(4) in the tests build what they build now.

An index outside the array prints "no scene N; scenes: " followed by the numbered list, and fails the line. A non-number falls through to help, like a bad wait argument does. The help line grows to "commands: click NAME, key NAME, wait SECONDS, load SCENE, run FILE". The comment above it, which says Main prints the screen afterwards, has to name the shared loop instead and mention that a script stops there.

For exit status, Main sets Environment.ExitCode to 1 when a script fails and to 2 for a bad argument count. A batch of scripts can then be checked without reading the transcripts. Interactive sessions always exit with 0, as they do now.

Take a file containing "# menu", "click playButton", "click Missing" and "wait 1", piped in today. It echoes "> # menu" and prints the help. It clicks playButton and prints "nothing clicked: Missing". It then runs 50 frames and exits with 0. Played as "Game demo.txt", the comment is skipped silently and playButton is clicked. Then "nothing clicked: Missing" is followed by "script demo.txt stopped at line 3", wait never runs and the exit code is 1.

"load 2" today prints the help and leaves the menu on screen. With the change it builds Level 01 and runs its first frame. "load 7" prints "no scene 7; scenes: 0 Main Menu, 1 Vehicle Selection, 2 Level 01, 3 Level 02, 4 Level 03".

Tests should pin down several things:
- Command returns true for a successful click, key, wait and load, and false for an unknown verb, a missing object and an out-of-range load.
- "load 4" leaves Engine.scene at Level 03.
- A temporary script with a comment, a blank line and a failing third command stops there and does not run the fourth.
- A script that runs itself ends with the nesting message instead of overflowing.
- RunFile on a missing path returns false.

@@ -2,6 +2,7 @@
 // their fields wired as a scene would, and plays them from typed commands, printing the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,38 +20,77 @@
 	/// </summary>
 	static readonly float[] speeds = { 10, 14, 20 };
 	/// <summary>
+	/// Scene names in build order; the index of a name is what Load and the load command take.
+	/// </summary>
+	static readonly string[] sceneNames = { "Main Menu", "Vehicle Selection", "Level 01", "Level 02", "Level 03" };
+	/// <summary>
 	/// Load runs many times (each test calls it); the flag keeps the build list from growing, so
-	/// the indexes stay 0 Main Menu, 1 Vehicle Selection and 2 to 4 for Level 01 to 03.
+	/// the indexes stay those of sceneNames: 0 Main Menu, 1 Vehicle Selection and 2 to 4 for
+	/// Level 01 to 03.
 	/// </summary>
 	static bool registered;
-
-	public static void Main() {
+	/// <summary>
+	/// How many scripts are being played inside one another; a script that runs itself stops at
+	/// maxDepth instead of recursing until the stack runs out.
+	/// </summary>
+	static int depth;
+	const int maxDepth = 8;
+
+	public static void Main(string[] args) {
 		// Makes parsing of wait arguments and the printed vectors use a dot as the decimal mark
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length > 1) {
+			Console.WriteLine("usage: Game [SCRIPT]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		Load(0);
 		Print();
+		if (args.Length == 1) {
+			// A script that cannot be read or stops on a line it did not understand makes the
+			// exit code 1, so a batch of scripts can be checked without reading the transcripts.
+			if (!RunFile(args[0])) Environment.ExitCode = 1;
+			return;
+		}
+		// Piped input never shows on screen, so the line is echoed to keep the transcript
+		// readable.
+		Play(Console.In, null, Console.IsInputRedirected);
+	}
+
+	/// <summary>
+	/// Plays commands read from source, printing the screen after each, and stops at the end of
+	/// input or once a script has called Application.Quit. For a script (file is its path) blank
+	/// lines and lines starting with # are skipped, and the first command that fails stops it and
+	/// makes the result false; typed input (file is null) just gets the help and goes on.
+	/// </summary>
+	static bool Play(TextReader source, string file, bool echo) {
 		string line;
-		// Stops at the end of input or once a script has called Application.Quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			// Piped input never shows on screen, so the line is echoed to keep the transcript
-			// readable.
-			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-			Command(line);
+		// n counts every line read, skipped ones included, so it matches the file's numbering.
+		for (int n = 1; !Engine.quit && (line = source.ReadLine()) != null; n++) {
+			string trimmed = line.Trim();
+			if (file != null && (trimmed == "" || trimmed.StartsWith("#", StringComparison.Ordinal))) continue;
+			if (echo) Console.WriteLine("> " + line);
+			bool done = Command(line);
+			if (!done && file != null) {
+				Console.WriteLine("script " + file + " stopped at line " + n);
+				return false;
+			}
 			if (!Engine.quit) Print();
 		}
+		return true;
 	}
 
 	public static void Load(int index) {
 		if (!registered) {
 			registered = true;
-			Engine.AddScene("Main Menu", MainMenuScene);
-			Engine.AddScene("Vehicle Selection", VehicleSelectionScene);
+			Engine.AddScene(sceneNames[0], MainMenuScene);
+			Engine.AddScene(sceneNames[1], VehicleSelectionScene);
 			for (int i = 0; i < 3; i++) {
 				int level = i;
 				// A for loop shares one variable across its iterations, so without this copy every
 				// lambda would see 3, past the end of the per-level tables.
-				Engine.AddScene("Level 0" + (level + 1), () => LevelScene(level));
+				Engine.AddScene(sceneNames[level + 2], () => LevelScene(level));
 			}
 		}
 		// LoadLevel only records the request; this Frame builds the scene and runs its first
@@ -59,15 +99,20 @@
 		Engine.Frame();
 	}
 
-	public static void Command(string line) {
+	/// <summary>
+	/// Runs one command and returns whether it was understood and carried out; a script stops at
+	/// the first line for which this is false.
+	/// </summary>
+	public static bool Command(string line) {
 		// A command is exactly two words split on single spaces; anything else, double spaces
 		// included, leaves arg empty and falls through to the help text.
 		string[] words = line.Trim().Split(' ');
 		string arg = words.Length == 2 ? words[1] : "";
 		KeyCode key;
 		float seconds;
+		int index;
 		if (words[0] == "click" && arg != "") {
-			Click(arg);
+			return Click(arg);
 		} else if (words[0] == "key" && Enum.TryParse(arg, out key)) {
 			Input.keys.Add(key);
 			Engine.Frame();
@@ -75,14 +120,25 @@
 			// Frames are 0.02 s, so wait 1 runs 50 frames and wait 18.5 runs 925; while timeScale
 			// is 0 these frames pass but game time does not advance.
 			for (int i = 0; i < Math.Round(seconds / 0.02f) && !Engine.quit; i++) Engine.Frame();
+		} else if (words[0] == "load" && int.TryParse(arg, out index)) {
+			// Jumps straight to a scene by its build index, as the tests do with Load.
+			if (index < 0 || index >= sceneNames.Length) {
+				Console.WriteLine("no scene " + index + "; scenes: " + string.Join(", ", sceneNames.Select((name, i) => i + " " + name)));
+				return false;
+			}
+			Load(index);
+		} else if (words[0] == "run" && arg != "") {
+			return RunFile(arg);
 		} else {
-			// No frame runs here, though Main still prints the screen.
-			Console.WriteLine("commands: click NAME, key NAME, wait SECONDS");
-		}
+			// No frame runs here; typed input still gets the screen printed, a script stops.
+			Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, load SCENE, run FILE");
+			return false;
+		}
+		return true;
 	}
 
 	// A UI button calls what is wired to it; a 3D button is clicked by releasing the mouse over it.
-	static void Click(string name) {
+	static bool Click(string name) {
 		// Only active objects are searched, so among buttons with the same name (Restart sits in
 		// three dialogs) the one in the visible dialog is found.
 		GameObject o = Engine.Objects.FirstOrDefault(x => x.name == name);
@@ -95,10 +151,36 @@
 			Input.mouseUp = true;
 		} else {
 			Console.WriteLine("nothing clicked: " + name);
-			return;
+			return false;
 		}
 		// One frame lets the scripts react to the click or the release.
 		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays a script file as if its commands were typed, echoing each one and printing the screen
+	/// after it. Returns false if the file cannot be read, scripts are nested too deeply, or a
+	/// line fails.
+	/// </summary>
+	public static bool RunFile(string path) {
+		if (depth >= maxDepth) {
+			Console.WriteLine("scripts nested too deeply: " + path);
+			return false;
+		}
+		StreamReader reader;
+		try {
+			reader = File.OpenText(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine("cannot read script: " + path);
+			return false;
+		}
+		depth++;
+		try {
+			using (reader) return Play(reader, path, true);
+		} finally {
+			depth--;
+		}
 	}
 
 	public static void Print() {
